The import history can only be narrowed by date by setting the start and end dates one at a time, and each of the two changes reloads the list. Looking at today's imports, the last week or the current month therefore costs two steps and two loads. The purchases prototype view model should offer ready-made periods for the history: today, last seven days, this month and everything. Choosing one sets both dates and reloads once. Changing a date by hand leaves the chosen period. Opening the imports tab again brings a period still in force up to the current day.

The history has two independent date filters, and each change hook does nothing except call CargarImportaciones. That suits someone who adjusts one end of the range, but it is awkward for the questions people most often put to a history: what came in today, this week, this month. Nothing here ties the two dates together, so a common range that moves both ends always takes two separate changes.

The cost shows up between those two changes. Say today is 14 March 2025, HistDesde is 1 February and HistHasta is 28 February, and the last seven days are wanted. Setting HistDesde to 8 March loads at once with a range from 8 March to 28 February, which is upside down. Setting HistHasta to 14 March then loads a second time with the range that was meant. With a period in place, choosing "Últimos 7 días" sets 8 March and 14 March first, and a single load follows.

I model the period as an observable string, HistPeriodo, with its choices in HistPeriodos, because this view model already works with plain strings for picker selections and reacts to them in the generated hooks. An enum would be tidier in isolation, but it would need a converter or a separate list of labels for display. HistPeriodo starts as null, meaning that the dates are set by hand, so a freshly built view model leaves both dates alone. The main view model creates this one with no arguments, and that keeps working because the constructor is not involved.

A period that writes both dates would trigger both date hooks, so those hooks have to tell its writes apart from a person's. A private flag, raised only while the period is being applied, does that: the shared handler returns early when it is up. I lower it in a finally block, because assigning an observable property also runs whatever listens to it, and an exception there must not leave the date filters permanently deaf.

When a date is changed by hand, the period no longer describes the range, so the handler sets HistPeriodo to null and then loads. That assignment runs the period's own hook, which returns on null without loading, so a manual date change still costs exactly one load. It also means the same period can be picked again afterwards: the property went through null, so selecting it counts as a change and the dates move back. The text and state filters do not affect the range and keep their direct reload.

Periods are relative to today, and a window left open overnight would go on using yesterday's dates, since picking the value already selected raises no change. Opening the imports tab already loads the data, so that is the natural moment to recompute the range, just before the load. On 15 March a period of "Últimos 7 días" chosen the day before becomes 9 to 15 March on entry, still with one load. If no period is active, the dates stay as the user left them.

Today gives the same day at both ends, seven days counts today plus the six before it, and this month runs from the first of the month to today. "Todo" clears both dates. I expect CargarImportaciones to read an empty date as no limit, and to include the whole of the end day when it gets a midnight value as a date picker would give, but both points still have to be checked. The view probably needs a picker bound to the two new properties before anyone can use this on screen.

Tests should pin the dates that each choice gives relative to DateTime.Today, including both being null for "Todo". They should also cover that a manual change to either date resets HistPeriodo to null while leaving the other date untouched, and that setting HistPeriodo to null directly moves nothing. Counting loads is the most valuable check if the data access can be observed: one per chosen period, one per manual date change, and one on entering the tab whether or not a period is active.

@@ -3,7 +3,7 @@
  * On…Changed hooks. Each hook does one of four things: raises notifications for derived
  * properties, repaints, refilters, or reloads data. Tab changes load data only for the tab being
  * opened. The category pickers treat a special entry as a request to create a new value instead of
- * a choice.
+ * a choice. Choosing a quick period for the import history moves both of its dates and reloads once.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,17 @@
     /// </summary>
     [ObservableProperty] private PrivoRix.Services.ListasProveedor.Resumen? _porQuitarLista;
 
+    /// <summary>
+    /// Quick period chosen for the import history, one of HistPeriodos. Null means the dates are
+    /// set by hand.
+    /// </summary>
+    [ObservableProperty] private string? _histPeriodo;
+
+    public string[] HistPeriodos { get; } = { "Hoy", "Últimos 7 días", "Este mes", "Todo" };
+
+    // True while a quick period writes both dates, so that their hooks do not reload one by one.
+    private bool _aplicandoHistPeriodo;
+
     // Pestañas: 0=Facturas, 1=Productos, 2=Importaciones, 3=Listas.
     partial void OnPestaniaChanged(int value)
     {
@@ -29,7 +40,12 @@
         OnPropertyChanged(nameof(EnImportaciones));
         // Data loads when a tab is entered, so tab 0 (Facturas) triggers no load here.
         if (value == 1) CargarProductos();
-        if (value == 2) CargarImportaciones();
+        if (value == 2)
+        {
+            // A quick period is relative to today, so its dates are recomputed before loading.
+            AjustarFechasHist();
+            CargarImportaciones();
+        }
         if (value == 3) CargarListas();
     }
 
@@ -102,12 +118,50 @@
     }
 
     /// <summary>
-    /// Every history filter change reloads the imports at once.
+    /// Every history filter change reloads the imports at once. A date changed by hand also drops
+    /// the quick period, because the range no longer matches it.
     /// </summary>
-    partial void OnHistDesdeChanged(DateTime? value) => CargarImportaciones();
-    partial void OnHistHastaChanged(DateTime? value) => CargarImportaciones();
+    partial void OnHistDesdeChanged(DateTime? value) => FechaHistCambiada();
+    partial void OnHistHastaChanged(DateTime? value) => FechaHistCambiada();
     partial void OnHistBuscarChanged(string value) => CargarImportaciones();
     partial void OnHistEstadoChanged(string? value) => CargarImportaciones();
+
+    partial void OnHistPeriodoChanged(string? value)
+    {
+        // Null only says that the dates are set by hand, so there is nothing to move or reload.
+        if (value is null) return;
+        AjustarFechasHist();
+        CargarImportaciones();
+    }
+
+    private void FechaHistCambiada()
+    {
+        if (_aplicandoHistPeriodo) return;
+        HistPeriodo = null;
+        CargarImportaciones();
+    }
+
+    // Moves both dates to the active quick period without reloading; the caller loads afterwards.
+    private void AjustarFechasHist()
+    {
+        if (HistPeriodo is null) return;
+        var hoy = DateTime.Today;
+        // "Todo" has no start date, and then no end date either.
+        DateTime? desde = HistPeriodo switch
+        {
+            "Hoy" => hoy,
+            "Últimos 7 días" => hoy.AddDays(-6),
+            "Este mes" => new DateTime(hoy.Year, hoy.Month, 1),
+            _ => null
+        };
+        _aplicandoHistPeriodo = true;
+        try
+        {
+            HistDesde = desde;
+            HistHasta = desde is null ? null : hoy;
+        }
+        finally { _aplicandoHistPeriodo = false; }
+    }
 
     partial void OnConfirmandoVaciarChanged(bool value) => OnPropertyChanged(nameof(MostrarLimpiar));
 
